The trust anchors attribute exposes its hashes only as one whole array. To publish one more anchor or withdraw one, a caller has to allocate a new array of the right size, copy the entries across and assign it back, and must also cope with the array being null.

Let callers append a single hash and learn its position, drop the hash at a given position, and ask how many there are. A position outside the list should raise an out-of-range error. Arrays a caller has assigned or read earlier must not change, and the encoded output must stay the same.

The anchor hashes live in FAnchorHashes, a byte[][], and the only public way to them is the AnchorHashes property, whose setter stores the array it is given. That suits a caller who already has the full set. It is awkward for one who gathers hashes one at a time, because a .NET array cannot grow: each extra anchor means allocating, copying and reassigning outside the class.

Null makes this worse. SetAnchorHashes accepts null without complaint, and the loop in SaveToBuffer deliberately treats a null array as zero entries. So null is a legitimate state here, yet a caller who reads AnchorHashes.Length on such an attribute gets a NullReferenceException. The rule that null means empty exists only inside the loop condition, where nobody else can use it.

I therefore start with the count. GetAnchorHashCount takes over the null-tolerant expression from the loop, and a read-only AnchorHashCount property forwards to it in the same way the neighbouring properties forward to their getters. SaveToBuffer then asks the same method for its bound. With a null array the bound is still 0 - 1, so the body never runs; with two hashes it is still 1, so two OCTET STRING entries are written. The encoding has no reason to differ.

For the storage I considered switching the field to a growable list. That would make appending cheaper, but the AnchorHashes property would then have to convert in both directions. A caller who assigns an array and later writes into one of its slots affects the attribute today, and a conversion would silently break that. Keeping the array and replacing it when the number of entries changes is the smaller step, and trust anchor lists are probably short enough that the copying does not matter.

Replacing instead of modifying also settles aliasing. The array in the field may be the very one a caller assigned or read earlier, so shifting its entries in place would alter the caller's data. Array.Resize allocates a new array whenever the length changes, and it accepts a null reference, which covers the null state without a separate branch. For removal I allocate the shorter array myself and copy the parts before and after the dropped position. The hash byte arrays themselves are stored by reference, just as they are when a whole array is assigned.

Take an attribute whose array holds hashes A and B. Today, adding C means the caller builds a three-slot array and assigns it. With the new method, AddAnchorHash(C) returns 2, AnchorHashCount becomes 3, and the caller's own two-slot array still holds A and B. RemoveAnchorHash(1) then leaves A and C in that order. If AnchorHashes is null, adding A returns 0 and the count goes from 0 to 1.

The edges are at the ends of the list. Removing the last position copies zero entries from an offset equal to the source length, which Array.Copy permits. Removing the only entry leaves an empty array, not null, and that saves as an empty inner SEQUENCE just as null does. An index of -1, or one equal to the count, throws ArgumentOutOfRangeException before anything is allocated, so the list is untouched; on a null array every index fails that way. I do not inspect the hash itself, since the existing setter does not look at entries either.

Tests should pin the returned index and the count when adding to a fresh attribute and to one whose array was set to null. They should remove the first, a middle and the last entry and check the order of what remains, and try -1 and the count as bad positions. One test should keep a reference to an assigned array and confirm it is unchanged after both operations. Another should compare the bytes saved from hashes added singly with those from the same hashes assigned as an array, with the same sequence number and hash algorithm set on both.

@@ -739,6 +739,17 @@
         }
 
         /// <summary>
+        /// Counts a null array as zero entries.
+        /// </summary>
+        internal int GetAnchorHashCount()
+        {
+            int result;
+            result = (FAnchorHashes != null ? FAnchorHashes.Length : 0);
+
+            return result;
+        }
+
+        /// <summary>
         /// Starts with sequence number 0, no hash algorithm and an empty hash array. SaveToBuffer
         /// dereferences the hash algorithm, so it must be assigned before saving.
         /// </summary>
@@ -760,6 +771,35 @@
                 FHashAlgorithm = (TElAlgorithmIdentifier)Obj;
             }
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Appends Hash and returns its index. The entries move to a new array, so an array that a
+        /// caller shares through AnchorHashes is left as it was.
+        /// </summary>
+        public int AddAnchorHash(byte[] Hash)
+        {
+            int result;
+            result = GetAnchorHashCount();
+            System.Array.Resize(ref FAnchorHashes, result + 1);
+            FAnchorHashes[result] = Hash;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the entry at Idx, also by way of a new array. Throws ArgumentOutOfRangeException
+        /// outside 0..AnchorHashCount-1.
+        /// </summary>
+        public void RemoveAnchorHash(int Idx)
+        {
+            if (Idx < 0 || Idx >= GetAnchorHashCount())
+                throw new ArgumentOutOfRangeException("Index out of range");
+
+            byte[][] Rest = new byte[FAnchorHashes.Length - 1][];
+            System.Array.Copy(FAnchorHashes, 0, Rest, 0, Idx);
+            System.Array.Copy(FAnchorHashes, Idx + 1, Rest, Idx, Rest.Length - Idx);
+            FAnchorHashes = Rest;
         }
 
         public override bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
@@ -783,7 +823,7 @@
                 Content = (TElASN1ConstrainedTag)(TaggedData.GetField(TaggedData.AddField(true)));
                 Content.TagId = SB_ASN1_SEQUENCE;
                 // A null FAnchorHashes counts as zero entries and yields an empty inner SEQUENCE.
-                for (I = 0; I <= ((FAnchorHashes != null ? FAnchorHashes.Length : 0) - 1); I++) {
+                for (I = 0; I <= (GetAnchorHashCount() - 1); I++) {
                     Tag = (TElASN1SimpleTag)(Content.GetField(Content.AddField(false)));
                     Tag.WriteHeader = false;
                     Tag.Content = WriteOctetString(FAnchorHashes[I]);
@@ -858,6 +898,7 @@
         public int SeqNumber { get { return GetSeqNumber(); } set { SetSeqNumber(value); }	}
         public TElAlgorithmIdentifier HashAlgorithm { get { return GetHashAlgorithm(); } set { SetHashAlgorithm(value); }	}
         public byte[][] AnchorHashes { get { return GetAnchorHashes(); } set { SetAnchorHashes(value); }	}
+        public int AnchorHashCount { get { return GetAnchorHashCount(); } }
         /// <summary>
         /// Returns the shared MetaClass singleton for this type.
         /// </summary>
